The report limit dialog lets the user type anything into its box and objects only on Save. After the message is dismissed, the refused text is left unselected and the user has to go back to the box by hand.

Typing should accept digits only, and the Up and Down arrow keys should raise or lower the limit by one, never below one. From text that is not a usable limit, either arrow should bring back the default of 10. After a refused Save, the box should be ready for retyping. Pasted text must still be checked on Save, and what is stored must not change.

The dialog treats tbLimit as free text. The constructor only stores the language and calls InitializeComponent, so nothing in it attaches behaviour to the box, and the first judgement on the content is the Int32.TryParse test in btnSave_Click. Someone who types "1o" instead of "10" sees it accepted on screen and learns of the slip only from a message box. The rule itself is right, since Main divides by the limit. It just arrives late.

The failure branch is also only half helpful. Its comment says the dialog stays open so the user can correct the limit, yet after MessageBox.Show the branch does nothing more. Focus probably returns to the Save button, so the user has to go back to the box and clear it. Focusing tbLimit and selecting its text there means the next digit typed replaces the bad value, which is what the comment promises.

Swapping the text box for a NumericUpDown would give stepping for free, but it means touching the form's layout, and it needs a maximum that nothing here defines. It would also struggle with a stored value outside its range, whereas ReportLimitConfig_Load puts whatever is stored, trimmed, into the box. Keeping tbLimit and attaching two key handlers in the constructor is smaller and leaves loading alone. The constructor signature stays as it is, so Main opening the dialog with its AppLanguage and the dialog tests passing "en" both carry on compiling.

For typing, I filter in KeyPress and compare against '0' to '9' rather than using Char.IsDigit. Char.IsDigit also accepts digits from other scripts, which Int32.TryParse refuses, so the box would let through characters that Save then rejects. Control characters have to pass, because Backspace and the clipboard shortcuts arrive as such. One small loss is that a leading plus sign or a space, which TryParse tolerates, can no longer be typed; neither adds anything to a page size.

The filter does not replace the check on Save. Pasted text never goes through KeyPress as separate characters, a stored value can be unusable, and "0" or an overlong row of digits is made of digits yet is no valid limit. The same test is now needed by the arrow keys too, so I move the condition into TryReadLimit and let btnSave_Click call it. The accepted values and the string handed to SetApplicationConfig are the same as today.

The arrows need care at the ends. With "25" in the box, Up currently changes no number; with the handler it gives "26", and Down from "25" gives "24". At "1" Down leaves "1", and at Int32.MaxValue Up leaves the value alone instead of wrapping to a negative one. When the text is empty, "abc" or "0", there is nothing sensible to step from, so either arrow puts in 10. That is the number the load handler already uses for a missing setting, so I give it one name, DefaultLimit, and use it in both places.

I compare KeyData rather than KeyCode, so only a bare Up or Down steps, and combinations with Shift, Ctrl or Alt keep their usual meaning. Marking the event handled stops the caret from moving as well. Selecting the text after each step keeps the box in the same state as after a refused Save, where typing replaces the value.

Tests should pin the edges: Up and Down from "25", Down at "1", Up at Int32.MaxValue, and either arrow from an empty box and from "0" giving "10". For typing, a letter should be marked handled while a digit and Backspace should not. Setting the text to "abc" directly and saving should still show the message and store nothing, which proves the filter has not become the only guard. The focus after the message is easiest to check by hand, because the message box blocks.

@@ -10,12 +10,17 @@
     /// </summary>
     public partial class ReportLimitConfig : Form
     {
+        // The limit in use when none is set.
+        private const int DefaultLimit = 10;
+
         private string _appLanguage;
 
         public ReportLimitConfig(string applanguage)
         {
             _appLanguage = applanguage;
             InitializeComponent();
+            tbLimit.KeyPress += new KeyPressEventHandler(tbLimit_KeyPress);
+            tbLimit.KeyDown += new KeyEventHandler(tbLimit_KeyDown);
         }
 
         private void ReportLimitConfig_Load(object sender, EventArgs e)
@@ -23,7 +28,7 @@
             SetLanguage();
             // A missing setting means 10, as Main reads it.
             string sLimit = DataManager.GetApplicationConfig("ReportDisplayLimit");
-            tbLimit.Text = sLimit == null ? "10" : sLimit.Trim();
+            tbLimit.Text = sLimit == null ? DefaultLimit.ToString() : sLimit.Trim();
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         {
             int nLimit;
             // Main divides by the limit, so only a whole number above zero is saved.
-            if (Int32.TryParse(tbLimit.Text, out nLimit) && nLimit > 0)
+            if (TryReadLimit(out nLimit))
             {
                 DataManager.SetApplicationConfig("ReportDisplayLimit", nLimit.ToString());
                 this.DialogResult = DialogResult.OK;
@@ -56,6 +61,8 @@
                 // The dialog stays open so the user can correct the limit.
                 MessageBox.Show(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Report Display Limit should be a number greater than zero"),
                     DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Report Display Limit"), MessageBoxButtons.OK);
+                tbLimit.Focus();
+                tbLimit.SelectAll();
             }
         }
 
@@ -64,5 +71,46 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private bool TryReadLimit(out int nLimit)
+        {
+            return Int32.TryParse(tbLimit.Text, out nLimit) && nLimit > 0;
+        }
+
+        private void tbLimit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step the limit by one; text that is no limit becomes the default.
+        /// </summary>
+        private void tbLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            int nLimit;
+            if (!TryReadLimit(out nLimit))
+            {
+                nLimit = DefaultLimit;
+            }
+            else if (e.KeyData == Keys.Up && nLimit < Int32.MaxValue)
+            {
+                nLimit++;
+            }
+            else if (e.KeyData == Keys.Down && nLimit > 1)
+            {
+                nLimit--;
+            }
+            tbLimit.Text = nLimit.ToString();
+            tbLimit.SelectAll();
+            e.Handled = true;
+        }
     }
 }
